Every view model built on the shared navigation base says yes to every navigation request, so Prism always hands a navigation back to the existing instance. That includes requests that carry different parameters. Opening the same view for a different record then lands on the old instance, which still holds the data it was first loaded with, unless each derived class remembers to reload. Once an instance has been navigated to, it should be reused only when the new request carries the same parameters. Otherwise Prism should create a fresh view model. Derived classes that decide reuse themselves must keep working as they do now.

Today `IsNavigationTarget` returns true for every `NavigationContext`. The comment above that return says what this means for Prism: the existing instance is reused instead of a new one being created. Because `KeepAlive` defaults to true, the instance stays in the region after it is deactivated. The next request for that view type finds it and reuses it no matter what parameters the request carries. `OnNavigatedTo` in the base is empty, so nothing reloads anything. A derived view model that loads its data once shows the old record when the user asks for a different one.

Here is a concrete case. The view is first navigated to with parameters { id = 5 }. Later a request arrives with { id = 7 }. Under the present lines `IsNavigationTarget` returns true. Prism activates the same instance and calls its `OnNavigatedTo`, and unless the derived class refreshes there, the screen still shows record 5. What I want instead: the { id = 7 } request gets false and Prism builds a new view model. A second { id = 5 } request gets true and reuses the kept instance, which is the whole point of keeping it alive.

To compare, the base needs to know what the instance was last navigated with. The obvious place to record that is `OnNavigatedTo`. But it is virtual, and derived classes override it, probably often without calling the base since the base body is empty. A record kept there would silently go missing in exactly the classes that need it.

So I will implement `INavigationAware.OnNavigatedTo` explicitly in the base. Prism calls the view model through the interface, so the explicit method runs on every navigation. It takes a snapshot of the parameters and then calls the public virtual `OnNavigatedTo`. Overrides keep being called exactly as before, and the record no longer depends on them. The public virtual method stays, with the same signature, so nothing that overrides it or calls it directly has to change.

The snapshot is a `Dictionary<string, object>` copied from `navigationContext.Parameters`, which needs a `System.Collections.Generic` import. I copy instead of keeping a reference to the parameters object because a caller could reuse and mutate that object for a later request. Then the comparison would be against the new values and always match. When copying I assign through the indexer, so a parameters collection that repeats a key cannot throw. The last value for that key wins.

The comparison lives in a private helper that `IsNavigationTarget` now returns. If no navigation has reached the instance yet, the snapshot is null and the helper returns true. That keeps the old answer for a brand-new instance. It is also the fallback if a derived class somehow routes navigation around the explicit method, which I would only expect if it re-declares the interface.

Otherwise the helper walks the incoming parameters. For each key it requires that key in the snapshot with a value that `object.Equals` accepts. At the end it requires the number of incoming parameters to equal the snapshot's count, so a request with fewer parameters does not match. I call `object.Equals` explicitly rather than the bare two-argument `Equals` in case the model base declares a member with that name.

Some edge cases follow from these rules. Two requests with no parameters at all compare equal: zero entries against an empty snapshot. So parameterless navigation keeps reusing the instance, exactly as today. Values are compared by `Equals`. Strings and boxed numbers such as ids compare by value, but an entity object passed as a parameter matches only if it is the same instance or its type overrides `Equals`. A different object for the same record therefore gets a new view model. That is the safe direction, because it never shows stale data, it only builds a view model it did not strictly need. If a request repeats a key, its count exceeds the snapshot's unless it also leaves out another key of the snapshot, and in that case it can still reuse. That case is not conservative.

Derived classes that override `IsNavigationTarget` keep their own rule and reach the helper only if they call the base. I also considered giving `IsContentLoaded` or `KeepAlive` a role in this decision, but neither says anything about which data the instance holds, so I leave both alone. I also do not clear the snapshot in `OnNavigatedFrom`. A kept-alive instance should still be recognised when the same request comes back. `IsContentLoaded` and `LoadingHeader` are untouched, so setting them on a freshly constructed view model behaves as before. The header comment currently says the base accepts every navigation request. That will no longer be true, so it needs rewording. I will also expand the inline comment in `IsNavigationTarget` to explain the parameter check.

A test should construct a `BaseViewModel` and check that `IsNavigationTarget` is true before any navigation. Then it should call `OnNavigatedTo` through the `INavigationAware` interface with a context whose parameters are { id = 5 }. After that it should assert true for another { id = 5 } context, false for { id = 7 }, false for { id = 5, mode = "edit" }, and true for a second empty request after navigating with empty parameters. A further case should use a derived class whose `OnNavigatedTo` override does not call the base, to show that the snapshot is still taken.

@@ -1,11 +1,13 @@
 /*
  * Base view model for Prism region navigation. It keeps its view alive between navigations,
- * accepts every navigation request, and starts with content marked as loaded. Derived classes
- * override the navigation hooks they need.
+ * reuses itself for a navigation request only when the request carries the same parameters it
+ * was last navigated with, and starts with content marked as loaded. Derived classes override
+ * the navigation hooks they need.
  */
 using ASE.ApiCore.Objects;
 using ASE.Wpf.Models;
 using Prism.Regions;
+using System.Collections.Generic;
 
 namespace ASE.Wpf.ViewModels
 {
@@ -18,6 +20,9 @@
         #region Private Section
         private bool _isContentLoaded = true;
         private string _loadingHeader = "Loading...";
+        // Snapshot of the parameters of the last navigation to this instance; null until the
+        // first navigation reaches it.
+        private Dictionary<string, object> _lastNavigationParameters;
         #endregion Private Section
 
         #region Property Section
@@ -66,8 +71,10 @@
         public virtual bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true makes Prism reuse this existing instance instead of creating a new
-            // one.
-            return true;
+            // one. An instance that has been navigated to is reused only for a request with the
+            // same parameters, so a request for different data gets its own view model instead
+            // of one still showing what it was last loaded with.
+            return HasSameNavigationParameters(navigationContext);
         }
 
         /// <summary>
@@ -88,5 +95,45 @@
 #pragma warning restore CS1573
         #endregion virtual methods
 
+        #region INavigationAware
+        /// <summary>
+        /// Records the parameters of the navigation before handing it to the overridable
+        /// OnNavigatedTo, so the record does not depend on derived classes calling the base.
+        /// </summary>
+        void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
+        {
+            var parameters = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> parameter in navigationContext.Parameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+            _lastNavigationParameters = parameters;
+
+            OnNavigatedTo(navigationContext);
+        }
+
+        private bool HasSameNavigationParameters(NavigationContext navigationContext)
+        {
+            if (_lastNavigationParameters == null)
+            {
+                // Never navigated to yet: nothing to compare, keep accepting the request.
+                return true;
+            }
+
+            var count = 0;
+            foreach (KeyValuePair<string, object> parameter in navigationContext.Parameters)
+            {
+                object lastValue;
+                if (!_lastNavigationParameters.TryGetValue(parameter.Key, out lastValue)
+                    || !object.Equals(lastValue, parameter.Value))
+                {
+                    return false;
+                }
+                count++;
+            }
+            return count == _lastNavigationParameters.Count;
+        }
+        #endregion INavigationAware
+
     }
 }
